When the SDK builds its own HTTP client for the server endpoints, the only thing taken from us is the proxy. The time a request may take is always the platform default of 100 seconds. Some server calls are made synchronously, so an unresponsive server can hold up the calling thread that long. Let code that constructs `ServerApi` choose a request timeout for the internally built client, including no limit at all. Reject unusable values with `ArgumentOutOfRangeException` at construction. Without a chosen timeout, and when a client factory is supplied, behaviour must stay as it is.

The internal client is created in one spot: a handler is given the proxy from `_configuration.WebProxy`, and a `Lazy<HttpClient>` wraps `new HttpClient(httpClientHandler, true)`. Nothing sets `Timeout` on the result, so it keeps the platform default of 100 seconds. The proxy is the only setting that reaches the client, and someone who wants a shorter or longer wait has no way to say so while still letting this class build the client.

This matters because of how the clients are used. Fetching remote settings and registering the agent both go through `AsyncHelper.RunSync`, so the calling thread probably waits for the whole request. If the server accepts the connection and then says nothing, that wait can run to the full default. Heartbeats and event batches are awaited, which is less painful, but a heartbeat that hangs for more than a minute is not much use either.

One way round it today is to inject a `Func<HttpClient>` and set the timeout there. That works, but the caller then takes over everything the internal path does: building the handler, applying the configured proxy, and handing back one shared instance instead of a new client per call. That is a lot to copy for a single number. Reading the value from the configuration object would also be natural, but that means a new setting on `SDKConfigurator`, which belongs to a separate change. A constructor overload taking a `TimeSpan` keeps the choice where the client is built.

I make the overload chain to the configuration-only constructor and store the value in a nullable field. Null means nobody chose a timeout, and in that case I do not touch the property at all, rather than writing 100 seconds back into it. That leaves the default to the platform and avoids a magic number here. A plain `TimeSpan` parameter also keeps overload resolution calm: a second argument of `null` can still only mean the factory, and a lambda returning an `HttpClient` cannot be taken for a `TimeSpan`. The overload does not accept a factory as well, because a client from a factory arrives with its own settings and should not be altered behind its owner's back.

The assignment belongs inside the lazy initialiser, straight after the client is constructed. `HttpClient` refuses changes to `Timeout` once it has sent a request, and this instance is shared between the endpoint clients, so it has to be fully set up before anyone receives it. Ownership of the handler does not change, since `true` is still passed for disposal.

Bad values need some care. The `Timeout` setter rejects zero, negative spans and anything above `int.MaxValue` milliseconds, with `Timeout.InfiniteTimeSpan` as the one permitted negative. Left to the setter, a mistake would only show up when the client is first requested, far from the line that caused it. I check the same limits in the constructor and throw `ArgumentOutOfRangeException` there. It is a small check in a creational class, but it concerns only whether the object can be created sensibly.

Take a timeout of 10 seconds. Under the present lines there is nowhere to pass it, and the internal client reports a `Timeout` of 100 seconds; with the overload it reports 10 seconds. `TimeSpan.Zero` fails in the constructor, while `Timeout.InfiniteTimeSpan`, which is minus one millisecond, passes the check and removes the limit. The SDK container calls `new ServerApi(this._options)`, so it still compiles and still gets 100 seconds; exposing the choice to SDK users would be a later step there. I still have to check that none of the endpoint clients sets `Timeout` on the client it receives, since that would override the chosen value.

A test can derive from `ServerApi`, call the protected `HttpClientFactoryOrInstance`, invoke the delegate and read `Timeout`. It should pin down the chosen value, the infinite value, and the untouched default when no timeout is given. It should also confirm that invoking the delegate twice returns the same instance, and that zero, a negative span such as minus five seconds, and a span just over the upper limit all throw at construction. The file's header comment says the internal client is built from the configured proxy, so it needs to mention the optional timeout too.

@@ -3,8 +3,9 @@
  * behind one object and creates each client on first access from the stored configuration. Every
  * client receives a delegate rather than an HttpClient. The delegate is either a caller-supplied
  * factory or GetInternalHttpClient, which builds one HttpClient per ServerApi using the configured
- * proxy and returns that same instance on later calls. Clients created from the same ServerApi
- * therefore share one HttpClient unless a factory is injected.
+ * proxy, and the request timeout if one was given at construction, and returns that same instance
+ * on later calls. Clients created from the same ServerApi therefore share one HttpClient unless a
+ * factory is injected.
  */
 namespace dalvaLin.Agent.SDK
 {
@@ -23,6 +24,10 @@
     {
         private readonly Func<HttpClient> _httpClientFactory;
         private Lazy<HttpClient> _httpClient;
+        /// <summary>
+        /// Timeout applied to the internal HttpClient. Null leaves the HttpClient default in place.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
         private ApiAgent _agent;
         private ApiLog _log;
         private ApiRemoteSettings _remoteSettings;
@@ -79,6 +84,26 @@
             this._httpClientFactory = httpClientFactory;
         }
 
+        /// <summary>
+        /// Instance a new ServerApi using the configuration and a timeout for the internal HttpClient
+        /// </summary>
+        /// <param name="configuration">Configuration that provides the proxy of the internal HttpClient. </param>
+        /// <param name="requestTimeout">Time a single request may take. Use Timeout.InfiniteTimeSpan for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is not a value HttpClient accepts</exception>
+        public ServerApi(SDKConfigurator configuration, TimeSpan requestTimeout)
+            : this(configuration)
+        {
+            // Same limits as HttpClient.Timeout. Checking them here reports a wrong value at
+            // construction instead of on the first request.
+            if (requestTimeout != Timeout.InfiniteTimeSpan &&
+                (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
+            this._requestTimeout = requestTimeout;
+        }
+
         protected Func<HttpClient> HttpClientFactoryOrInstance()
         {
             // Returns a method group, not a client; the client is only produced when the API
@@ -107,8 +132,19 @@
                 var httpClientHandler = new HttpClientHandler { Proxy = this._configuration.WebProxy };
 
                 this._httpClient =
-                    new Lazy<HttpClient>(() => new HttpClient(httpClientHandler, true),
-                        LazyThreadSafetyMode.ExecutionAndPublication);
+                    new Lazy<HttpClient>(() =>
+                    {
+                        var client = new HttpClient(httpClientHandler, true);
+
+                        // HttpClient does not allow changing the timeout after its first request,
+                        // so it is set before the shared instance is handed out.
+                        if (this._requestTimeout.HasValue)
+                        {
+                            client.Timeout = this._requestTimeout.Value;
+                        }
+
+                        return client;
+                    }, LazyThreadSafetyMode.ExecutionAndPublication);
 
                 // Reading Value here creates the client immediately, so IsValueCreated is true for
                 // every later call and the fast path above applies.
